The calibration chart for weigh and density applications goes wrong when the device data has no calculated absorption coefficient. The coefficient for the source type, CO60 or CS137, is then not used, although it is the intended substitute. The thickness of the process material is not passed on either, although it has nothing to do with the coefficient. The chart should fall back to the source type's coefficient in that case, and a problem with the coefficient should never hold back the thickness. Missing data must still not prevent the chart from being drawn.

The block that weigh and density applications share hands two independent things to ProTracLintabGraph: an absorption coefficient and a thickness. It does both inside a single try with a catch that ignores everything. The coefficient comes first, so any exception raised while it is being chosen also skips the thickness. That coupling is half of the problem.

The other half is how the coefficient is chosen. The condition reads Status directly from the result of GetVariable for Density_CalculatedAbsorptionCoefficient_Value. The else branch, which looks at SourceDecay_RadiationSource_Type and takes the CO60 or CS137 variable, is reached only if that variable exists and its status is invalidModified. If the variable does not exist, GetVariable probably returns null, because the thickness code a few lines further down compares the same kind of lookup with null. Reading Status then throws, and the fallback is never evaluated. A coefficient that is absent is a stronger reason to use the source type than one that is merely invalid, yet it is the case that gets nothing.

Take a device without the calculated variable, with source type 2, 0.0058 in Density_AbsorptionCoefficientCO60_Value and a thickness present. Under the present lines the Status access throws, the catch swallows it, and neither SetAbsorbtionCoeff nor SetThicknessM is called. With the new lines the missing variable leads on to the source type, type 2 selects the CO60 variable, 0.0058 goes to SetAbsorbtionCoeff, and the thickness is then converted to unit code 45 and set as usual.

The silence makes this worse than a plain missing value. The setters are static, so the graph probably keeps whatever an earlier chart gave it. A device that fails here may therefore be drawn with the coefficient and thickness of another one, and nothing on the page says so. I still have to check how the graph class holds these values, but the repair is right either way: values that the device does have ought to reach the graph.

A second example shows why the fallback alone is not enough. Suppose the calculated coefficient exists with status invalidModified, the source type is 1, and the CS137 variable is missing. Today the else branch is taken, ValueDbl on the missing variable throws, and the thickness is lost again. With the new lines the choice yields null, SetAbsorbtionCoeff is not called, and the thickness is still set. There is no coefficient to offer in that case, and I do not want to make one up.

I move the choice into a small private method that returns the variable supplying the coefficient, or null when there is none. The rule is then in one place: calculated if it is there and not invalidModified, otherwise by source type, with 2 meaning CO60 and everything else CS137. The caller only has to set the value if it got a variable. I could instead add a null test to the existing condition, which would cure the first example, but the second would remain. Repeating the source type choice in a catch would cover more, but would use an exception as the normal route for a device that simply lacks a variable.

For the coupling I give each setter its own try. The swallowing stays, because the chart is meant to be drawn even with incomplete data, and reading or converting a value could still fail for reasons I do not know from here. What changes is only how far one failure reaches. The existing null test on the thickness stays as it is, and so does the order, coefficient first and thickness second. The two catch comments now say which value each one is giving up on.

A missing source type needs a decision. It would be easy to let it drift into the CS137 case, since that takes all types other than 2. But an unknown type is not the same as a type other than 2, and today such a device gets no coefficient once the calculated one is invalid. I keep that result and return null explicitly. Its thickness does get through now, which is the wanted difference.

For a device whose calculated coefficient is present with any status but invalidModified, the same value goes to the same setter as before, and for an invalid one with a complete set of source data the source type picks the same variable as before. The page picture function and the factory that creates this generator through its parameterless constructor need no adjustment, as neither the constructor nor any public member changes.

A test should pin down the choice with the calculated variable valid, invalidModified and absent, the last two once with source type 2 and once with another type. It should also leave out the chosen table variable, and separately the source type, and check that the thickness still reaches the graph. Because the setters are static, each case should first set a different coefficient and thickness, so that a leftover value cannot pass for a correct one.

@@ -139,25 +139,22 @@
                             pointStatus = instData.GetVariable("DensityCalibrationPointActive") as InstanceVariableArray;
                             points = instData.GetVariable("DensityCalibrationPoints").ValueInt;
                         }
-                        // Shared by weigh and density applications; exceptions are swallowed so a
-                        // missing absorption, source-type or thickness variable still lets the
-                        // chart be drawn.
+                        // Shared by weigh and density applications. The coefficient and the
+                        // thickness are set in separate steps, so that a variable missing for one
+                        // neither holds back the other nor keeps the chart from being drawn.
                         try
                         {
-                            // The calculated coefficient is used unless its status is
-                            // invalidModified; then the source type decides, with type 2 taking
-                            // the CO60 coefficient and all other types the CS137 coefficient.
-                            if (stdDMA.Variables.GetVariable("Density_CalculatedAbsorptionCoefficient_Value").Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                            {
-                                ProTracLintabGraph.SetAbsorbtionCoeff(stdDMA.Variables.GetVariable("Density_CalculatedAbsorptionCoefficient_Value").ValueDbl);
-                            }
-                            else
-                            {
-                                if (stdDMA.Variables.GetVariable("SourceDecay_RadiationSource_Type").ValueInt == 2)//CO-60
-                                    ProTracLintabGraph.SetAbsorbtionCoeff(stdDMA.Variables.GetVariable("Density_AbsorptionCoefficientCO60_Value").ValueDbl);
-                                else
-                                    ProTracLintabGraph.SetAbsorbtionCoeff(stdDMA.Variables.GetVariable("Density_AbsorptionCoefficientCS137_Value").ValueDbl);
-                            }
+                            InstanceVariable absorption = GetAbsorptionVariable(stdDMA);
+                            if (absorption != null)
+                                ProTracLintabGraph.SetAbsorbtionCoeff(absorption.ValueDbl);
+                        }
+                        catch
+                        {
+                            //ignore errors here, the thickness is still set below
+                        }
+
+                        try
+                        {
                             // Thickness is set only when the variable exists, converted from the
                             // distance unit to unit code 45.
                             if (stdDMA.Variables.GetVariable("Density_ThicknessOfProcessMaterial_Value")!=null)
@@ -165,7 +162,7 @@
                         }
                         catch
                         {
-                            //ignore errors here
+                            //ignore errors here, the chart is drawn without a new thickness
                         }
                         break;
                 }
@@ -283,6 +280,29 @@
         }
 
         /// <summary>
+        /// Selects the variable that supplies the absorption coefficient. The calculated
+        /// coefficient is used when it exists and its status is not invalidModified; otherwise the
+        /// source type decides, with type 2 taking the CO60 coefficient and all other types the
+        /// CS137 coefficient. Returns null when the data holds no suitable variable.
+        /// </summary>
+        private InstanceVariable GetAbsorptionVariable(DtmMethodArgument stdDMA)
+        {
+            InstanceVariable calculated = stdDMA.Variables.GetVariable("Density_CalculatedAbsorptionCoefficient_Value");
+            if (calculated != null && calculated.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
+                return calculated;
+
+            // A missing source type is not taken for CS137, since the source is then unknown.
+            InstanceVariable sourceType = stdDMA.Variables.GetVariable("SourceDecay_RadiationSource_Type");
+            if (sourceType == null)
+                return null;
+
+            if (sourceType.ValueInt == 2)//CO-60
+                return stdDMA.Variables.GetVariable("Density_AbsorptionCoefficientCO60_Value");
+
+            return stdDMA.Variables.GetVariable("Density_AbsorptionCoefficientCS137_Value");
+        }
+
+        /// <summary>
         /// Returns a wildcard pattern under the pages folder rather than a single picture name.
         /// </summary>
         public override string PictureFile
